The exercise reset script for the NS scene has its scene content baked in. The names of the five exercise‑1 blocks, their five shadows and the sprites those shadows get back are string literals. The drawing colour is fixed to grey and the matrix chosen for exercise 4 is a bare 18.

Reusing the script for a scene whose objects, sprites or matrix differ means copying and editing the class. These values should be settable per scene in the Unity inspector. Scenes that set nothing must keep behaving exactly as they do today.

Today the script ties itself to one scene layout through literals scattered across three methods. Start finds the blocks with GameObject.Find ("Block1") through ("Block5") and the shadows with ("blockAShadow") through ("blockUShadow"). It then calls drawScript.setColor( Color.gray ). resetExercice1 puts the sprites back with changeSprite (blockShadow1, "Block1AShadow") and four similar calls. resetExercice4 does nothing but drawScript.setMatrixNumber (18).

None of these values is really logic. They describe the content of one particular scene, yet nothing in the class depends on them being exactly these strings. Every other scene that wants the same reset behaviour has to fork the class to change them.

My plan is to turn each of these literals into a public field, initialised to the literal it replaces. The fields are five block names, five shadow names, five shadow sprite names, a matrix number and a Color. Start and the two reset methods then read the fields instead of the literals.

Unity serialises public fields and shows them in the inspector, so a scene designer can override them per instance without touching code. For components already saved in a scene, a newly added serialised field has no stored value. Unity then keeps the C# initialiser. So the existing NS scene and the test that builds the level with ResetGamesNS and 18 should see exactly the same strings, colour and matrix number as before.

I consider using string arrays, one for blocks, one for shadows and one for sprites, instead of fifteen separate fields. Arrays would be shorter to declare. However, the class already keeps block1 to block5 and blockShadow1 to blockShadow5 as separate fields and addresses them one by one. An array that a designer shrinks in the inspector would also turn into an IndexOutOfRangeException in Start. Separate fields follow the file's own style and cannot be made too short.

I leave the other Find targets alone: "droppableZone", "exercice2", "exercice3", "Result", "tk2dCamera" and "exercices". Those name the structural parents and shared objects the whole reset mechanism is built around, not exercise content. The children named 1 to 5 under exercice2 and exercice3 are likewise part of how the exercises are wired. The option stays focused on the content a scene plausibly swaps: the exercise‑1 pieces, their sprites, and the drawing setup of exercise 4.

The colour is worth including alongside the matrix. Both are the parameters of the Draw component that this class owns the setup of. Start still disables drawScript and then calls setColor, only now with drawColor. Color.gray is a static property, so it is fine as a field initialiser.

Two worked examples. First, with nothing set in the inspector, resetExercices(1) reactivates and repositions the five blocks. It then calls changeSprite on blockShadow1 with "Block1AShadow", down to blockShadow5 with "Block5UShadow", enables each EqualDrop and calls ex1Manager.resetDrops. That is identical to today. Second, say a scene sets shadowSpriteName1 to "Block1AShadowAlt" and drawMatrixNumber to 12. Today resetExercices(1) would restore "Block1AShadow" and resetExercices(4) would select matrix 18. With the new fields they restore "Block1AShadowAlt" and select 12. A call with 7 still falls into the default branch, which runs all four resets with the configured values.

Edge cases. If a designer clears a name field, GameObject.Find with an empty string returns null. The following GetComponent or SetActive on that field then throws a NullReferenceException at reset. That is the same failure a misspelled literal produces today, so no new guard is needed here. A wrong sprite name goes through tk2dSprite.SetSprite exactly as a wrong literal would. Whatever setMatrixNumber does with an out-of-range number is Draw's business and probably still has to be checked against the matrices it knows. One thing to keep in mind is that once a scene saves overridden values, later changes to the initialisers no longer reach that scene. That is the usual Unity trade-off and acceptable here.

The comment above the Find calls, saying every block and shadow must be active when Start runs, stays true whatever the names are. The header comment says Start colours the Draw component grey, which becomes only the default, so I reword it. I also add a sentence naming which values are now public. The comment in resetExercice4 still holds, because the matrix number is still the only state exercise 4 resets; I just point it at the new field. The comments inside resetExercice1 describe ordering, which does not change.

Callers are unaffected. PreviousAndNext calls resetExercices(currentEx) with the same signature. Clicked, OnEnable and OnDisable are untouched, currentExercice keeps its 0 default, and the switch and its default branch stay as they are. No names that other files might use are renamed; the new fields are additions only.

A test should pin down two things. First, a level built with default field values resets exercise 1 to the original sprite names and exercise 4 to matrix 18, so the existing level test keeps its meaning. Second, a level where shadowSpriteName1 and drawMatrixNumber are overridden before Start gets those values after resetExercices(1) and resetExercices(4). Ideally a case also sets a block name to a different object and checks that Start caches that object.

@@ -2,14 +2,43 @@
  * Resets one of four exercises in a scene built around five numbered objects, either from a tk2d
  * button click or from a direct call to resetExercices. Start caches the blocks and their shadows,
  * the children named 1 to 5 under exercice2 and exercice3, the matching managers, and the camera's
- * Draw component, which it disables and colours grey. Each reset first clears the shared result
- * animation and position, the stars and the drawn lines, then stores the exercise number and runs
- * the matching resetExerciceN; any number outside 1 to 4 runs all four. Exercise 4 here only
- * selects a Draw matrix.
+ * Draw component, which it disables and colours with drawColor. Each reset first clears the shared
+ * result animation and position, the stars and the drawn lines, then stores the exercise number and
+ * runs the matching resetExerciceN; any number outside 1 to 4 runs all four. Exercise 4 here only
+ * selects a Draw matrix. The block and shadow names, the shadow sprites, the matrix number and the
+ * drawing colour are public fields, so each scene can set them in the inspector; their defaults are
+ * the values this scene was built with.
  */
 using UnityEngine;
 
 public class ResetGamesNS : MonoBehaviour {
+
+	// Names of the five draggable blocks of exercise 1, searched with GameObject.Find in Start.
+	public string blockName1 = "Block1";
+	public string blockName2 = "Block2";
+	public string blockName3 = "Block3";
+	public string blockName4 = "Block4";
+	public string blockName5 = "Block5";
+
+	// Names of the five shadows the blocks are dropped on, searched with GameObject.Find in Start.
+	public string blockShadowName1 = "blockAShadow";
+	public string blockShadowName2 = "blockEShadow";
+	public string blockShadowName3 = "blockIShadow";
+	public string blockShadowName4 = "blockOShadow";
+	public string blockShadowName5 = "blockUShadow";
+
+	// Sprites that resetExercice1 puts back on each shadow, in the same order as the shadows.
+	public string shadowSpriteName1 = "Block1AShadow";
+	public string shadowSpriteName2 = "Block2EShadow";
+	public string shadowSpriteName3 = "Block3IShadow";
+	public string shadowSpriteName4 = "Block4OShadow";
+	public string shadowSpriteName5 = "Block5UShadow";
+
+	// Matrix that resetExercice4 selects on the Draw component.
+	public int drawMatrixNumber = 18;
+
+	// Colour that Start gives the Draw component.
+	public Color drawColor = Color.gray;
 
 	tk2dUIItem item;
 	
@@ -61,16 +90,16 @@
 	void Start() {
 		// GameObject.Find sees only active objects, so every block and shadow must be active when
 		// Start runs.
-		block1 = GameObject.Find ("Block1");
-		block2 = GameObject.Find ("Block2");
-		block3 = GameObject.Find ("Block3");
-		block4 = GameObject.Find ("Block4");
-		block5 = GameObject.Find ("Block5");
-		blockShadow1 = GameObject.Find ("blockAShadow");
-		blockShadow2 = GameObject.Find ("blockEShadow");
-		blockShadow3 = GameObject.Find ("blockIShadow");
-		blockShadow4 = GameObject.Find ("blockOShadow");
-		blockShadow5 = GameObject.Find ("blockUShadow");
+		block1 = GameObject.Find (blockName1);
+		block2 = GameObject.Find (blockName2);
+		block3 = GameObject.Find (blockName3);
+		block4 = GameObject.Find (blockName4);
+		block5 = GameObject.Find (blockName5);
+		blockShadow1 = GameObject.Find (blockShadowName1);
+		blockShadow2 = GameObject.Find (blockShadowName2);
+		blockShadow3 = GameObject.Find (blockShadowName3);
+		blockShadow4 = GameObject.Find (blockShadowName4);
+		blockShadow5 = GameObject.Find (blockShadowName5);
 		ex1Manager = GameObject.Find ("droppableZone").GetComponent<ManageEqualDrops>();
 
 		
@@ -100,7 +129,7 @@
 		// setMatrixNumber on it directly.
 		drawScript.enabled = false;
 		
-		drawScript.setColor( Color.gray );
+		drawScript.setColor( drawColor );
 		
 		starts = GameObject.Find ("exercices").GetComponent<StarsManager> ();
 
@@ -172,19 +201,19 @@
 		block5.SetActive (true);
 		block5.GetComponent<ResetPosition>().resetPosition();
 		
-		changeSprite (blockShadow1, "Block1AShadow");
+		changeSprite (blockShadow1, shadowSpriteName1);
 		blockShadow1.GetComponent<EqualDrop>().enableDrop();
 		
-		changeSprite (blockShadow2, "Block2EShadow");
+		changeSprite (blockShadow2, shadowSpriteName2);
 		blockShadow2.GetComponent<EqualDrop>().enableDrop();
 		
-		changeSprite (blockShadow3, "Block3IShadow");
+		changeSprite (blockShadow3, shadowSpriteName3);
 		blockShadow3.GetComponent<EqualDrop>().enableDrop();
 		
-		changeSprite (blockShadow4, "Block4OShadow");
+		changeSprite (blockShadow4, shadowSpriteName4);
 		blockShadow4.GetComponent<EqualDrop>().enableDrop();
 		
-		changeSprite (blockShadow5, "Block5UShadow");
+		changeSprite (blockShadow5, shadowSpriteName5);
 		blockShadow5.GetComponent<EqualDrop>().enableDrop();
 		
 		ex1Manager.resetDrops ();
@@ -217,8 +246,9 @@
 	}
 	
 	public void resetExercice4(){
-		// The Draw matrix number is the only state exercise 4 resets here.
-		drawScript.setMatrixNumber (18);
+		// The Draw matrix number, taken from drawMatrixNumber, is the only state exercise 4 resets
+		// here.
+		drawScript.setMatrixNumber (drawMatrixNumber);
 	}
 	
 	/// <summary>
